The dialog for changing the custom sender address takes any text without comment. A user can type an address with no @ sign, with a space in it or with nothing after the @, and nothing says that it is malformed. The mistake then shows up only later, when mail is sent.

While the address is edited, the view model should report what is wrong with it, through the platform's standard data error notification so that bound views can show it. The report should clear once the address is well formed. Empty or null addresses stay acceptable, and OK and Cancel stay available in every case.

The setter of EmailSenderAddress does two things when the value differs from the stored one: it stores the new string and calls CallPropertyChanged. There is no judgement of the content at all. The class implements only its dialog interface on top of the dialog base class, so a bound view has nothing to ask about whether the text makes sense as an address. That is the gap: this view model exists to edit one address, and it treats that address as arbitrary text.

Take "alarm.example.com", a typical slip where the @ was typed as a dot. Today the setter stores it, raises the property notification and is finished. With the check in place the same assignment stores the same string and raises the same notification, but HasErrors becomes true, GetErrors for EmailSenderAddress yields "The address must contain an @ sign.", and ErrorsChanged fires once. Correcting it to "alarm@example.com" sets the error back to null, so HasErrors is false, GetErrors yields an empty sequence and ErrorsChanged fires again to let the view drop its marker.

The obvious alternative is to make CanCloseOk refuse a malformed address. I decide against it. The comments say that OK is always allowed, and this is a documented rule of the dialog. A conditional answer is also only useful if the OK command announces that its answer has changed, and how RelayCommand does that would still have to be checked. Without that announcement a button could stay disabled after the address is corrected, which is worse than the present behaviour. Reporting the problem solves the user's need without touching the way the dialog closes.

For the report itself I choose INotifyDataErrorInfo. Throwing from the setter would also reach a binding, but it would turn an assignment that succeeds today into an exception for any code that sets the property directly, and the malformed text would never be stored. IDataErrorInfo is closer, yet it has no event of its own for an error that appears or disappears. INotifyDataErrorInfo keeps the assignment intact, carries its own event, and is what Silverlight bindings listen to by default. It sits in System.ComponentModel, so the class needs that namespace and System.Collections for the return type of GetErrors.

The interface that other code uses does not need to grow. ConfigViewModel takes its instance from clientGuiServices.ChangeCustomEmailSenderAddressViewModel, typed as IChangeCustomEmailSenderAddressViewModel, and that keeps compiling. A binding looks at the runtime object, so it finds the error interface on the class even though the property type does not mention it. Whether the view's text box has a template that displays validation errors is something to check separately.

The rules should catch real slips without trying to reproduce the full mail grammar. I test for white space, for a missing @, for more than one @, for nothing before the @, for nothing after it, and for a dot that is leading, trailing or doubled in the domain. Each has its own sentence, because "invalid address" does not help someone who has not noticed a trailing blank. The order matters only when several faults coincide: "alarm @" reports the space first, and the missing domain once the space is gone.

Null and the empty string give no error. The setter stores null as given, and the comment on CanCloseOk names both as values that do not block closing, so an empty address probably has a meaning of its own to whoever reads it. It also means that a freshly constructed view model starts without errors. A domain without any dot, as in "alarm@mailhost", is accepted as well, since an internal mail server may well be addressed that way. On the other side, a quoted name containing a space is legal in the mail standards but gets flagged here. Because the report is advisory, the user can still press OK with such an address.

Ordering inside the setter deserves care. I settle both the address and its error before calling CallPropertyChanged, so a handler of that notification that looks at HasErrors sees the answer for the new address and not for the previous one. ErrorsChanged follows afterwards, and only if the error text differs from what it was. Typing on from "alarm" to "alarms" therefore raises the property notification each time but no second error event, since the missing @ is reported in the same words.

GetErrors receives a property name, and bindings may also ask with null or an empty string for errors that belong to the whole object. There are none of that sort, so every name other than EmailSenderAddress gets an empty array, which callers can enumerate without a null test. Since the name now matters in the notification, in the event arguments and in this comparison, I keep it in one private constant; the string handed to CallPropertyChanged is still "EmailSenderAddress".

Two limits remain. ErrorsChanged is raised on whichever thread assigns the address. That is fine for typing in the dialog, and the calling code probably assigns it from a command on the UI thread too, but this should be confirmed. The messages are fixed English sentences; if the application's dialogs are translated, these would need to move into its resources. I also extend the opening comment and the one on CanCloseOk so that both say that a malformed address is reported and does not stop the dialog from closing.

Tests should pin down one address per rule with its message, and null, "", "alarm@mailhost" and "alarm@example.com" as clean. They should also count events: one ErrorsChanged when a fault appears, none when the address changes but the fault stays the same, one when it clears, and none when the same value is assigned again. A handler on the property notification that reads HasErrors would guard the ordering, and a last case should confirm that OK can still execute with "alarm.example.com" in the field.

@@ -3,9 +3,12 @@
  * that string changes. Closing is handled by DialogViewModelBase, and this class allows both OK
  * and Cancel in every case. The explicit interface members hand out the inherited close commands
  * and closed event, so code that holds only the interface gets the same objects as code that holds
- * the class.
+ * the class. The address is also checked for its shape, and a malformed one is reported through
+ * INotifyDataErrorInfo so that a bound view can show it; the report never blocks closing.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Ixrazo.Utils.Silverlight;
 
 using DanielVaughan.Logging;
@@ -14,7 +17,7 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
-        public class ChangeCustomEmailSenderAddressViewModel : DialogViewModelBase<IChangeCustomEmailSenderAddressView, IChangeCustomEmailSenderAddressViewModel>, IChangeCustomEmailSenderAddressViewModel
+        public class ChangeCustomEmailSenderAddressViewModel : DialogViewModelBase<IChangeCustomEmailSenderAddressView, IChangeCustomEmailSenderAddressViewModel>, IChangeCustomEmailSenderAddressViewModel, INotifyDataErrorInfo
         {
             public ChangeCustomEmailSenderAddressViewModel(IChangeCustomEmailSenderAddressView extView,
                                                            IUIDispatcher extDispatcher,
@@ -36,7 +39,10 @@
             }
 
             private DanielVaughan.Logging.ILog log;
+            private const string EmailSenderAddressPropertyName = "EmailSenderAddress";
             private string _emailSenderAddress;
+            // Describes what is wrong with the current address; null when nothing is.
+            private string _emailSenderAddressError;
 
 
             public virtual string EmailSenderAddress
@@ -48,8 +54,19 @@
                     // no notification. Null is stored as given, with no conversion to empty.
                     if (value != _emailSenderAddress)
                     {
+                        string previousError = _emailSenderAddressError;
+
+                        // Address and error are both settled before anyone is notified, so a
+                        // handler never sees the new address with the old error.
                         _emailSenderAddress = value;
-                        CallPropertyChanged("EmailSenderAddress");
+                        _emailSenderAddressError = FindAddressError(value);
+                        CallPropertyChanged(EmailSenderAddressPropertyName);
+
+                        EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                        if (handler != null && _emailSenderAddressError != previousError)
+                        {
+                            handler(this, new DataErrorsChangedEventArgs(EmailSenderAddressPropertyName));
+                        }
                     }
                 }
             }
@@ -64,7 +81,8 @@
 
 
             /// <summary>
-            /// OK is also always allowed: an empty or null address does not block closing.
+            /// OK is also always allowed: an empty or null address does not block closing, and a
+            /// malformed one is only reported as a data error.
             /// </summary>
             protected override bool CanCloseOk(object extParam)
             {
@@ -97,5 +115,55 @@
                 add { OnViewClosed += value; }
                 remove { OnViewClosed -= value; }
             }
+
+
+            /// <summary>
+            /// Raised when the error of the address appears, changes or goes away.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+
+            public bool HasErrors
+            {
+                get { return _emailSenderAddressError != null; }
+            }
+
+
+            /// <summary>
+            /// Only the address can have an error; any other name gets an empty sequence.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (propertyName != EmailSenderAddressPropertyName || !HasErrors) return new string[0];
+
+                return new string[] { _emailSenderAddressError };
+            }
+
+
+            /// <summary>
+            /// Returns a message for the first fault found, or null for a well-formed, empty or
+            /// null address. A domain without a dot is accepted, as internal hosts may have none.
+            /// </summary>
+            private static string FindAddressError(string address)
+            {
+                if (string.IsNullOrEmpty(address)) return null;
+
+                foreach (char c in address)
+                {
+                    if (char.IsWhiteSpace(c)) return "The address must not contain spaces.";
+                }
+
+                int at = address.IndexOf('@');
+                if (at < 0) return "The address must contain an @ sign.";
+                if (at != address.LastIndexOf('@')) return "The address must contain only one @ sign.";
+                if (at == 0) return "The address needs a name before the @ sign.";
+
+                string domain = address.Substring(at + 1);
+                if (domain.Length == 0) return "The address needs a domain after the @ sign.";
+                if (domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.Contains(".."))
+                    return "The domain after the @ sign has a misplaced dot.";
+
+                return null;
+            }
         }
 }
